Undo and redo in the part-hierarchy maintenance grid should leave the grid in the same working state as a freshly selected tree node. Today neither refills the tekiyo combos for the rows it brings back, so a combo can be missing or belong to another row. Redo also registers the change handler twice on every row, so one edit is processed twice. After either action, each row should have the tekiyo choices of its own name and each edit should be handled exactly once. Cursor placement, button states and save flags should stay as they are.

The grid gets a list of detail rows in three ways: when a tree node is chosen, when the user undoes, and when the user redoes. In all three cases a collection ends up in bindingBuzaiKaisoDetailList and becomes the ItemsSource of masterSpread. What surrounds that step differs, though, and the differences look accidental. shiborikomiMstData attaches the change handler to each row and then calls setTekiyoCombo. UndoMasterData and RedoMasterData each have their own copy of the handler loop and the cursor logic, and neither calls setTekiyoCombo at all.

The missing call matters because the tekiyo choices depend on the row. The comment in shiborikomiMstData says that each row's combo is filled from that row's MEISHO_CD, so the contents belong to a particular row and not to the column. Once ItemsSource points at another list, there are two possibilities. Either the grid drops the cell settings and the restored rows have no combo, or it keeps them by position and a row can carry the choices of whatever stood there before. I don't need to know which one the grid control does, since refilling is the right answer to both.

A small case shows it. Say the grid holds two rows with MEISHO_CD "10" and "20", and the user inserts a row above them and then undoes. Under the present lines the two-row list becomes the ItemsSource, the cursor is placed, and nothing assigns combos for "10" and "20" to rows 0 and 1 again. Under the new lines setTekiyoCombo runs right after the swap, so row 0 is filled from "10" and row 1 from "20", the same as after selecting the node.

The second fault is in redo alone. It loops over the restored rows and adds buzaiKaisoDetail_PropertyChanged, then handles the cursor and the redo buttons, and then loops over the same rows again to look at UPDATE_CD. That second loop adds the same handler once more. A C# event keeps both registrations, so if a row arrives with no handler, one change to it calls the handler twice today. With the new lines the same change calls it once. The visible result is mostly the same, because marking a row "U" and raising flags can be repeated harmlessly, but it is wasted work and a trap for anyone who later puts something countable in the handler.

The smallest repair would be to delete the extra subscription and add a setTekiyoCombo call to both methods. I don't find that enough, because the cause is that the procedure for putting a list on screen exists in two hand-maintained copies that have already drifted apart. The next thing a row needs would have to be remembered in both places again. So I want one method, showRestoredBuzaiKaisoDetailList, that both actions call with the list they pop.

Another option is to send undo and redo through shiborikomiMstData, which already does the full setup. That doesn't work: it builds a new copy from the master rows of the selected node and resets both save flags, so it would throw away the very state that undo is meant to bring back. The shared part has to begin after the list has been chosen and must not touch the flags.

The order of steps inside the shared method is deliberate. It first takes the handler off the rows that are leaving, then assigns the field and the ItemsSource, places the cursor, refills the combos, and attaches the handler last. The handler treats any property change except one to UPDATE_CD as a user edit, and that includes clearing the redo history. If the grid commits a pending cell value during the swap, or writes something back while combos are assigned, that must not count as a fresh edit in the middle of an undo. Attaching last closes that window for the incoming rows, and detaching first closes it for the outgoing ones.

For attaching I use a single-row method that removes the handler before adding it. Removing a handler that isn't registered does nothing in .NET, so the method is safe for a new row and also for one that has been shown before. This matters because I can't take for granted that the undo and redo stacks hold copies; whether MyUndoPush and MyRedoPush copy the list still has to be checked. If they keep the same instances, today's code would add one more registration each time undo brings a list back, and two more each time redo does. With removal first, the count stays at one in either case.

shiborikomiMstData and initNewBuzaiKaisoDetail should use the same attaching method, so that the rule of one handler per row has a single home in this file. For shiborikomiMstData nothing else changes: the flags are still reset first, the handlers follow, and setTekiyoCombo comes after that. For initNewBuzaiKaisoDetail the position also stays at the end, after the new row's values have been assigned. The import code calls that method too, and it still gets back the same filled and watched row it gets today.

Cursor placement moves into the shared method without any change in its rule. The active position is read before the swap and kept only if the row count is greater than its row. With the active row at 5 and three restored rows, 3 > 5 is false and the cursor goes to TOP_LEFT_CELL, as it does now. With the active row at 1 and three rows, 3 > 1 holds and the position is kept.

Everything that is specific to one direction stays in its own method. Undo still pushes the current list to the redo side before it pops, and still disables its buttons and conditionally clears the flags when its stack is empty. Redo still saves the current list through MakingUndoList first, so the shared method must not replace the field before then, and it doesn't, since the call comes after both the push and the pop. Redo's final loop over UPDATE_CD stays as well, only without the subscription, so a restored row with a non-empty code still raises updateMasterFlg and updateFlgForSpread.

One edge case deserves a look before this goes in. A restored list can contain rows that were just inserted and have no MEISHO_CD yet, so the combo filling will now meet a null name more often than it does after a node selection. A lookup by name most likely just finds no choices for null, but setTekiyoComboOneLine should be checked for that. I prefer passing such rows through over skipping them, because a skipped row could keep the choices of a row that used to occupy its position.

The other thing to check is whether other parts of this window subscribe to the rows directly. Removing before adding takes off one registration, so a row that another place has registered twice by hand would still end up with two. Inside the places I am touching, every subscription goes through the one method, so that can't arise from here.

A test should pin down the behaviour rather than the structure. After an undo and after a redo, changing one property of a restored row should call the handler once, and repeating undo and redo several times should not raise that number. Each restored row's tekiyo choices should match its own MEISHO_CD, in particular after undoing an insertion that shifted the rows. An undo on its own should leave the redo entry it has just pushed in place, and the cursor should follow the two cases above.

@@ -2,9 +2,11 @@
  * Defines and edits the grid of part-hierarchy detail rows in this master maintenance window.
  * GetMasterData reads the masters, then builds the hierarchy tree. Next, shiborikomiMstData puts
  * the selected tree node's rows into the grid as a deep copy, bindingBuzaiKaisoDetailList, so grid
- * edits stay in the copy. Each row placed in that list here gets a PropertyChanged handler that
- * marks it "U" and raises updateMasterFlg and updateFlgForSpread. Undo and redo swap in another
- * list and attach the handler again. Row insertion adds rows with an "I" code, a temporary part
+ * edits stay in the copy. Each row placed in that list here gets a PropertyChanged handler, once
+ * per row, that marks it "U" and raises updateMasterFlg and updateFlgForSpread. Undo and redo both
+ * hand the list they pop to showRestoredBuzaiKaisoDetailList, which takes the handler off the
+ * outgoing rows, shows the restored rows, refills their tekiyo combos and only then attaches the
+ * handler. Row insertion adds rows with an "I" code, a temporary part
  * number and the selected node's hierarchy number.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -227,11 +229,8 @@
             // Both flags are reset because a freshly loaded copy holds no unsaved edits.
             updateFlgForSpread = false;
 
-            foreach (UdtMstBuzaiKaisoDetail bindingBuzaiKaisoDetail in bindingBuzaiKaisoDetailList)
-            {
-                // プロパティ変更イベント追加（保存フラグをTrueにする）
-                bindingBuzaiKaisoDetail.PropertyChanged += new PropertyChangedEventHandler(buzaiKaisoDetail_PropertyChanged);
-            }
+            // プロパティ変更イベント追加（保存フラグをTrueにする）
+            attachBuzaiKaisoDetailHandlers(bindingBuzaiKaisoDetailList);
 
             // Fills each row's tekiyo combo from that row's MEISHO_CD.
             setTekiyoCombo();
@@ -266,7 +265,45 @@
         }
 
         /// <summary>
+        /// 部材階層明細1行にプロパティ変更イベントを登録する（二重登録はしない）
+        /// </summary>
+        /// <param name="buzaiKaisoDetail">対象の部材階層明細行情報</param>
+        private void attachBuzaiKaisoDetailHandler(UdtMstBuzaiKaisoDetail buzaiKaisoDetail)
+        {
+            // 登録済みの行に備え、一度解除してから登録する
+            // Removing a handler that is not attached does nothing, so this is safe for new rows
+            // and keeps rows that were shown before at one registration.
+            buzaiKaisoDetail.PropertyChanged -= new PropertyChangedEventHandler(buzaiKaisoDetail_PropertyChanged);
+            buzaiKaisoDetail.PropertyChanged += new PropertyChangedEventHandler(buzaiKaisoDetail_PropertyChanged);
+        }
+
+        /// <summary>
+        /// 部材階層明細の全行にプロパティ変更イベントを登録する
+        /// </summary>
+        /// <param name="buzaiKaisoDetailList">対象の部材階層明細リスト</param>
+        private void attachBuzaiKaisoDetailHandlers(IEnumerable<UdtMstBuzaiKaisoDetail> buzaiKaisoDetailList)
+        {
+            foreach (UdtMstBuzaiKaisoDetail buzaiKaisoDetail in buzaiKaisoDetailList)
+            {
+                attachBuzaiKaisoDetailHandler(buzaiKaisoDetail);
+            }
+        }
+
+        /// <summary>
+        /// 部材階層明細の全行からプロパティ変更イベントを解除する
+        /// </summary>
+        /// <param name="buzaiKaisoDetailList">対象の部材階層明細リスト</param>
+        private void detachBuzaiKaisoDetailHandlers(IEnumerable<UdtMstBuzaiKaisoDetail> buzaiKaisoDetailList)
+        {
+            foreach (UdtMstBuzaiKaisoDetail buzaiKaisoDetail in buzaiKaisoDetailList)
+            {
+                buzaiKaisoDetail.PropertyChanged -= new PropertyChangedEventHandler(buzaiKaisoDetail_PropertyChanged);
+            }
+        }
+
+        /// <summary>
         /// 摘要のコンボボックスの中身を作成
+        /// （スプレッドの一覧を差し替えた後は必ず呼び出す）
         /// </summary>
         private void setTekiyoCombo()
         {
@@ -321,6 +358,44 @@
         }
 
         /// <summary>
+        /// 復元した部材階層明細リストをスプレッドに表示する
+        /// </summary>
+        /// <param name="restoredList">復元リストから取り出した部材階層明細リスト</param>
+        private void showRestoredBuzaiKaisoDetailList(ObservableCollection<UdtMstBuzaiKaisoDetail> restoredList)
+        {
+            // 差し替え中の値の変化を編集として扱わないよう、先にイベントを解除する
+            // The handler also clears the redo history, so it must not run while the lists are
+            // being swapped.
+            detachBuzaiKaisoDetailHandlers(bindingBuzaiKaisoDetailList);
+            bindingBuzaiKaisoDetailList = restoredList;
+
+            // 現在位置を取得する
+            var nowPosition = masterSpread.ActiveCellPosition;
+            masterSpread.ItemsSource = bindingBuzaiKaisoDetailList;
+            // The active cell is kept only if its row still exists. For example, with the active
+            // row at 5 and three restored rows, 3 > 5 fails and the cursor moves to the top-left
+            // cell.
+            if (masterSpread.RowCount > nowPosition.Row)
+            {
+                masterSpread.ActiveCellPosition = nowPosition;
+            }
+            else
+            {
+                masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
+            }
+
+            // 行の並びが変わるため、摘要のコンボボックスを作り直す
+            // The choices depend on each row's MEISHO_CD, so the ones set for the previous list
+            // do not fit the restored rows.
+            setTekiyoCombo();
+
+            // プロパティ変更イベント追加（保存フラグをTrueにする）
+            // Attached last, so that only edits made after the restore mark rows and raise the
+            // save flags.
+            attachBuzaiKaisoDetailHandlers(bindingBuzaiKaisoDetailList);
+        }
+
+        /// <summary>
         /// 元に戻す
         /// </summary>
         public override void UndoMasterData()
@@ -332,30 +407,10 @@
                 MyRedoPush(bindingBuzaiKaisoDetailList);
                 // The cast requires every undo entry to be an ObservableCollection of detail rows,
                 // as MakingUndoList pushes.
-                this.bindingBuzaiKaisoDetailList = (ObservableCollection<UdtMstBuzaiKaisoDetail>)MyUndoPop();
+                var restoredList = (ObservableCollection<UdtMstBuzaiKaisoDetail>)MyUndoPop();
                 
-                // The handler is attached to the restored rows so that further edits mark them and
-                // raise the save flags again.
-                foreach (UdtMstBuzaiKaisoDetail bindingBuzaiKaisoDetail in bindingBuzaiKaisoDetailList)
-                {
-                    // プロパティ変更イベント追加（保存フラグをTrueにする）
-                    bindingBuzaiKaisoDetail.PropertyChanged += new PropertyChangedEventHandler(buzaiKaisoDetail_PropertyChanged);
-                }
-
-                // 現在位置を取得する
-                var nowPosition = masterSpread.ActiveCellPosition;
-                masterSpread.ItemsSource = bindingBuzaiKaisoDetailList;
-                // The active cell is kept only if its row still exists. For example, with the
-                // active row at 5 and three restored rows, 3 > 5 fails and the cursor moves to the
-                // top-left cell.
-                if (masterSpread.RowCount > nowPosition.Row)
-                {
-                    masterSpread.ActiveCellPosition = nowPosition;
-                }
-                else
-                {
-                    masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
-                }
+                // 復元したリストを表示する
+                showRestoredBuzaiKaisoDetailList(restoredList);
 
                 if (UndoList.Count == 0)
                 {
@@ -383,23 +438,10 @@
             {
                 // The current list is saved for undo before the redo entry replaces it.
                 MakingUndoList();
-                bindingBuzaiKaisoDetailList = (ObservableCollection<UdtMstBuzaiKaisoDetail>)MyRedoPop();
-                foreach (UdtMstBuzaiKaisoDetail bindingBuzaiKaisoDetail in bindingBuzaiKaisoDetailList)
-                {
-                    // プロパティ変更イベント追加（保存フラグをTrueにする）
-                    bindingBuzaiKaisoDetail.PropertyChanged += new PropertyChangedEventHandler(buzaiKaisoDetail_PropertyChanged);
-                }
-                // 現在位置を取得する
-                var nowPosition = masterSpread.ActiveCellPosition;
-                masterSpread.ItemsSource = bindingBuzaiKaisoDetailList;
-                if (masterSpread.RowCount > nowPosition.Row)
-                {
-                    masterSpread.ActiveCellPosition = nowPosition;
-                }
-                else
-                {
-                    masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
-                }
+                var restoredList = (ObservableCollection<UdtMstBuzaiKaisoDetail>)MyRedoPop();
+
+                // 復元したリストを表示する
+                showRestoredBuzaiKaisoDetailList(restoredList);
 
                 // Redo controls are disabled only when the stack runs dry; the undo controls are
                 // not touched here.
@@ -411,9 +453,6 @@
 
                 foreach (UdtMstBuzaiKaisoDetail bindingBuzaiKaisoDetail in bindingBuzaiKaisoDetailList)
                 { 
-                    // プロパティ変更イベント追加（保存フラグをTrueにする）
-                    bindingBuzaiKaisoDetail.PropertyChanged += new PropertyChangedEventHandler(buzaiKaisoDetail_PropertyChanged);
-
                     // Any row with a non-empty UPDATE_CD sets both flags. Rows with a null or
                     // empty code never clear flags that are already set.
                     if (!String.IsNullOrEmpty(bindingBuzaiKaisoDetail.UPDATE_CD))
@@ -516,7 +555,7 @@
             newBuzaiKaisoDetail.BUZAI_KAISO_NO = selectedNode.Tree.BUZAI_KAISO_NO;
 
             //プロパティ変更イベント追加
-            newBuzaiKaisoDetail.PropertyChanged += new PropertyChangedEventHandler(buzaiKaisoDetail_PropertyChanged);
+            attachBuzaiKaisoDetailHandler(newBuzaiKaisoDetail);
             // The same instance the caller passed in is returned, now filled in and subscribed.
             return newBuzaiKaisoDetail;
         }
